A TIFF entry that holds either 16-bit or 32-bit numbers can be given int, uint, short or ushort values, alone or in arrays, but it turns away every other integer type unless the base class happens to take it. Offsets and byte counts usually come from stream positions, which are long, so a perfectly storable 70000L is refused. Please let these entries also take byte, sbyte, long and ulong, both as scalars and as arrays. A 64-bit number too large or too small to be held in 32 bits must still be refused, never truncated, and a refusal must leave the stored value alone.

TrySetValue on this list type is the gate through which loosely typed values enter a TIFF entry. It first asks the base class, and if the base refuses, it tries a chain of type tests of its own. That chain knows int, uint, short and ushort, each as a scalar and as an array, and ends in an else that returns false. So byte, sbyte, long and ulong all get false here, whatever number they carry, unless the base class accepts them, which it probably does only for values already in its own element form.

The gap that matters most is long. In .NET a stream's position and length are long, and the entries that hold offsets and byte counts are naturally filled from them. The tag factory creates this list for several tags, and some of those are probably of that kind. A caller holding 70000L has to know to cast it first, and if the false result is overlooked, the entry simply does not get its value. The byte types are a smaller matter, but small counts do come in that form, and leaving them out would keep an arbitrary hole in the set of integer types.

I want one rule to govern the new inputs: the type that carries a number should not decide its fate, only the number should. If 5 is fine as an int, it is fine as a long, and it should be stored the same way. That rule settles most of the detailed questions, including what to do with negative numbers.

For the 64-bit types the danger is the cast. Casting 5000000000 to uint in an unchecked context keeps only the low 32 bits and yields 705032704, which would be a plausible but wrong offset in a written file. So a plain cast in the new branches is not acceptable. I put the range decision in a small private helper, TryNarrow, which either produces a NumericWrapper or reports that the number does not fit. The scalar and array paths both go through it, so they cannot drift apart on where the limit lies.

The accepted range for long runs from int.MinValue to uint.MaxValue. The upper end is the largest number a uint can carry, and uint is already accepted. The lower end looks odd for an unsigned file field, but the int branch takes negative numbers today, and short is widened through int so that its sign survives. Refusing -5L while accepting -5 would break the rule above, and refusing negative ints would change what present callers get. Whether negative numbers belong in these entries at all is a separate question.

Within that range I choose the conversion so that a long lands on the same path as the narrower type. Numbers up to int.MaxValue go through int, and those above it go through uint. The ulong version of the helper first rejects anything above uint.MaxValue and then hands over to the long version, where the cast is safe because the number is already known to be small enough. Equal numbers therefore end up wrapped identically whether they arrive as int, long or ulong.

Two examples show the difference. For 70000L, assuming the base class declines it, the present chain finds no matching branch and returns false. With the new branch, TryNarrow sees a number between the two limits and not above int.MaxValue, wraps it through int, and the one-element store proceeds with a result of true. For 3000000000L the present answer is again false, while the new code takes the uint conversion and also returns true. For 5000000000L the answer stays false, now because the number has been looked at and does not fit.

Arrays need the same check for each element, plus a guarantee about partial failure. Given a long array of 8 and 5000000000, the first element converts and the second does not. The new overloads fill a fresh NumericWrapper array and call SetValue only after the loop has finished, so a failure on any element returns false before anything is stored. A caller who ignores the result keeps the old value rather than half of a new one. An empty array passes the loop at once and is stored as an empty list.

There is a runtime subtlety in the array tests that the existing code already handles for int and short. The runtime treats arrays of same-sized signed and unsigned integers as compatible when the static type is object, so an "as int[]" test also succeeds for a uint array, and the code then compares GetType to find out which it really has. The new pairs behave the same way: "as byte[]" also matches an sbyte array, and "as long[]" also matches a ulong array. I follow the same shape, with an inner GetType comparison, rather than relying on the order of the tests.

That comparison matters. An sbyte array holding -1 and 5, read as a byte array, would give 255 and 5 without any error. With the type check it reaches the sbyte overload, which widens through int and keeps -1, just as the short conversion does. In the same way a ulong holding its maximum would look like -1 if read as a long, and -1 lies inside the accepted range, so without the check an impossible number would be accepted quietly.

I considered sending everything through System.Convert, or treating the argument as a general sequence, which would make the chain shorter. Convert would also take strings, booleans and floating-point numbers, with rounding, which is far more than is wanted here, and it throws on overflow where this method answers with false. Explicit branches keep the set of accepted types readable and fit the overloads already in place. The four new array overloads do repeat the loop, but that is how this class is written.

The byte conversions cannot fail, so those overloads always return true like the existing ones. A byte is cast to ushort before it is wrapped, because the ushort conversion is already used here and an explicit step leaves no doubt about which operator applies. The new branches sit after the existing tests of their kind, so int, uint, short and ushort arguments still reach the same calls as before, and the base class still gets the first chance.

Two comments stop being true and have to move with the code. The summary on TrySetValue lists the four accepted types and says any other type returns false. The summary above the SetArray overloads says each of them always returns true, which will not hold for the 64-bit ones. Both should state the new rule, including that a refused array leaves the stored value untouched, since a caller may want to rely on that.

Tests should pin the boundaries rather than the middle. For long, uint.MaxValue and int.MinValue are accepted, and one step beyond either is refused. For ulong, uint.MaxValue is accepted and ulong.MaxValue is refused, both as a scalar and inside an array, since the array case also exercises the type comparison. An sbyte array with a negative element should keep its sign, and a byte of 255 should stay 255. Finally, setting a good value and then offering a long array with one oversized element should return false and leave the good value in place.

@@ -415,7 +415,9 @@
 
     /// <summary>
     /// The base class gets the first chance at the value. Only if it refuses are scalars and arrays
-    /// of int, uint, short and ushort converted here; any other type returns false.
+    /// of the built-in integer types, from byte and sbyte up to long and ulong, converted here; any
+    /// other type returns false. A long or ulong that does not fit in 32 bits also returns false,
+    /// and so does an array holding one. The stored value is then left as it was.
     /// </summary>
     public override bool TrySetValue(object a) {
         if ((base.TrySetValue(a) == true)) {
@@ -423,6 +425,8 @@
         }
         int[] c;
         short[] g;
+        byte[] d;
+        long[] e;
         if (a is int) {
             return this.SetSingle((NumericWrapper)(int)a);
         } else if (a is uint) {
@@ -433,6 +437,15 @@
             return this.SetSingle((NumericWrapper)(int)(short)a);
         } else if (a is ushort) {
             return this.SetSingle((NumericWrapper)(ushort)a);
+        } else if (a is byte) {
+            return this.SetSingle((NumericWrapper)(ushort)(byte)a);
+        } else if (a is sbyte) {
+            // Widened through int for the same reason as short.
+            return this.SetSingle((NumericWrapper)(int)(sbyte)a);
+        } else if (a is long) {
+            return this.SetSingle((long)a);
+        } else if (a is ulong) {
+            return this.SetSingle((ulong)a);
         } else if ((c = a as int[]) != null) {
             if (a.GetType() == typeof(uint[])) {
                 return this.SetArray((uint[])a);
@@ -445,6 +458,20 @@
             } else {
                 return this.SetArray(g);
             }
+        } else if ((d = a as byte[]) != null) {
+            // The runtime lets an sbyte[] pass as byte[], and a ulong[] as long[], so the exact
+            // type decides which overload reads the elements.
+            if (a.GetType() == typeof(sbyte[])) {
+                return this.SetArray((sbyte[])a);
+            } else {
+                return this.SetArray(d);
+            }
+        } else if ((e = a as long[]) != null) {
+            if (a.GetType() == typeof(ulong[])) {
+                return this.SetArray((ulong[])a);
+            } else {
+                return this.SetArray(e);
+            }
         } else {
             return false;
         }
@@ -468,8 +495,51 @@
     }
 
     /// <summary>
+    /// The 64-bit overloads store the scalar only if it fits in 32 bits, and otherwise return false
+    /// without touching the stored value.
+    /// </summary>
+    private bool SetSingle(long a) {
+        NumericWrapper b;
+        if (!TryNarrow(a, out b)) {
+            return false;
+        }
+        return this.SetSingle(b);
+    }
+
+    private bool SetSingle(ulong a) {
+        NumericWrapper b;
+        if (!TryNarrow(a, out b)) {
+            return false;
+        }
+        return this.SetSingle(b);
+    }
+
+    /// <summary>
+    /// Accepts every number that an int or a uint can carry, so -2147483648..4294967295, and wraps
+    /// it the way the narrower type would be. Anything else is refused instead of being cut down
+    /// to its low 32 bits.
+    /// </summary>
+    private static bool TryNarrow(long a, out NumericWrapper b) {
+        if (a < int.MinValue || a > uint.MaxValue) {
+            b = default(NumericWrapper);
+            return false;
+        }
+        b = a > int.MaxValue ? (NumericWrapper)(uint)a : (NumericWrapper)(int)a;
+        return true;
+    }
+
+    private static bool TryNarrow(ulong a, out NumericWrapper b) {
+        if (a > uint.MaxValue) {
+            b = default(NumericWrapper);
+            return false;
+        }
+        return TryNarrow((long)a, out b);
+    }
+
+    /// <summary>
     /// Each SetArray overload copies the input into a new NumericWrapper array, so later changes to
-    /// the caller's array do not affect the stored value. Each overload always returns true.
+    /// the caller's array do not affect the stored value. The long and ulong overloads return false
+    /// and store nothing if any element does not fit in 32 bits; the others always return true.
     /// </summary>
     private bool SetArray(int[] a) {
         NumericWrapper[] b = new NumericWrapper[a.Length];
@@ -489,6 +559,28 @@
         return true;
     }
 
+    private bool SetArray(long[] a) {
+        NumericWrapper[] b = new NumericWrapper[a.Length];
+        for (int i = 0, n = b.Length; i < n; i++) {
+            if (!TryNarrow(a[i], out b[i])) {
+                return false;
+            }
+        }
+        this.SetValue(b);
+        return true;
+    }
+
+    private bool SetArray(ulong[] a) {
+        NumericWrapper[] b = new NumericWrapper[a.Length];
+        for (int i = 0, n = b.Length; i < n; i++) {
+            if (!TryNarrow(a[i], out b[i])) {
+                return false;
+            }
+        }
+        this.SetValue(b);
+        return true;
+    }
+
     private bool SetArray(short[] a) {
         NumericWrapper[] b = new NumericWrapper[a.Length];
         for (int i = 0, n = b.Length; i < n; i++) {
@@ -498,6 +590,24 @@
         return true;
     }
 
+    private bool SetArray(byte[] a) {
+        NumericWrapper[] b = new NumericWrapper[a.Length];
+        for (int i = 0, n = b.Length; i < n; i++) {
+            b[i] = (NumericWrapper)(ushort)a[i];
+        }
+        this.SetValue(b);
+        return true;
+    }
+
+    private bool SetArray(sbyte[] a) {
+        NumericWrapper[] b = new NumericWrapper[a.Length];
+        for (int i = 0, n = b.Length; i < n; i++) {
+            b[i] = (NumericWrapper)(int)a[i];
+        }
+        this.SetValue(b);
+        return true;
+    }
+
     private bool SetArray(ushort[] a) {
         NumericWrapper[] b = new NumericWrapper[a.Length];
         for (int i = 0, n = b.Length; i < n; i++) {
